BrowserType is one flat list that mixes things a person holds or runs with programs that fetch pages on their own. Code that only wants to know whether a person is behind a request has to compare against type after type, and can easily miss one. We want the library to answer that question for any browser type: a person, a program working unattended, or not known. Feed readers, media players and applications count as people, offline browsers as programs. Values without a known type must come out as not known. Existing types and their values must stay as they are.

BrowserType describes itself as the kind of device or agent that sent the user agent, and that "or" is the root of the trouble. A media player and an offline browser are entries in the same list, at the same level, with nothing to tell a reader or a program that one has somebody in front of it and the other is software collecting pages. Each entry's comment, except the one on Unknown, says which words lead to the type, but not what the type means for someone who consumes the result.

The consequence lands on callers. DeviceInformation already compares its type with BrowserType.Offline as one term of a longer "or" expression, and ModelLogic has a case for BrowserType.GameConsole in a switch. Probably the first of these is a hand-made grouping of the sort I have in mind. Anyone using the library who wants to leave unattended traffic out of visitor counts has to write a similar chain, and nothing warns them when a term is absent.

So the enum needs a companion that states the grouping once. I add a small enum, BrowserTypeCategory, with Unknown, Interactive and Automated, and an extension method GetCategory that maps a BrowserType to one of them. It belongs next to the enum because the grouping is a property of the types themselves, and whoever adds a type should meet the grouping in the same place.

I considered a plain yes-or-no method instead. It would be shorter, but it has to lie about BrowserType.Unknown: a "no" to "is it automated" reads as "it is a person", which is not what an undetermined type tells us. A third answer keeps that honest. I also considered encoding the group in the numeric values, by ranges or flags. That would renumber the members, and somebody may have those numbers saved, so I leave the declarations and their order alone and put the new types after the closing brace of BrowserType.

Another route is an attribute on every member, read through reflection. It keeps the fact beside the name, but it costs a lookup at run time for something that a switch expresses directly, and a forgotten attribute is no easier to notice than a forgotten case. A switch statement is also a form that the program already uses on this enum.

Most types sort themselves. Desktop, Phone, Tablet, SmartTv and GameConsole mean a person at a device, and EmailClient a person reading mail. Crawler, EmailCollector, Library, LinkChecker, Validator, SiteMonitor and VulnerabilityScanner are programs making requests by themselves. Library is slightly loose, since a person can type a command that uses one, but what arrives at the server is still a scripted request, so Automated is the useful answer.

Four types deserve a written reason, and I put a remark on each. Application counts as interactive because a person runs it. FeedReader may poll on a timer, yet it exists to show content to a reader, so it is interactive too. MediaPlayer is interactive because somebody chooses what to play. Offline is the opposite case: a person starts the copy, but the program then requests the pages, so it belongs with the automated group. The remark on the enum itself points to GetCategory, so that the feature can be found from the type people already know.

Take BrowserType.Offline as an example. Today a caller holding that value can only compare it by name, and a chain that omits Offline silently treats an offline browser like a visitor. With the new method, BrowserType.Offline.GetCategory() gives BrowserTypeCategory.Automated. BrowserType.MediaPlayer, which today is just another name in the same list, gives BrowserTypeCategory.Interactive.

The edge cases all go through the default branch. BrowserType.Unknown has no case of its own and gives BrowserTypeCategory.Unknown. A number cast to the enum without a matching member, such as (BrowserType)99, gives the same answer. I prefer that to throwing, because a classification helper in a parser should not fail on input that it merely does not recognise. Unknown is also the first member of the new enum, so a default-initialised category means not known.

The price of that default is that a type added later without a case also comes out as Unknown, quietly. A test should close that gap by walking every value of BrowserType and asserting that only BrowserType.Unknown maps to BrowserTypeCategory.Unknown. Beside it I want direct assertions for the four types with remarks, since those are judgement calls that someone may be tempted to flip, and one for the out-of-range number.

Existing callers need no change: the comparison with Offline and the case for GameConsole refer to members that keep their names and positions, and the new method only adds something to call. I leave the comparison chain in DeviceInformation as it is. Whether it agrees with this grouping in every term still has to be checked before anyone replaces it with GetCategory, because a difference there would alter results that users get now.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The kind of device or agent that sent the user agent
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BrowserTypeCategoryExtensions.GetCategory"/> to find out whether a person or a program is behind a type
+    /// </remarks>
     public enum BrowserType
     {
         /// <summary>
@@ -13,6 +16,9 @@
         /// <summary>
         /// For sentences and words that indicate running an application, for example .net clr
         /// </summary>
+        /// <remarks>
+        /// Counts as interactive, because a person runs the application
+        /// </remarks>
         Application,
 
         /// <summary>
@@ -38,6 +44,9 @@
         /// <summary>
         /// For sentences and words that indicate running a feed reader, for example Outlook
         /// </summary>
+        /// <remarks>
+        /// Counts as interactive, although a feed reader may also poll on a timer
+        /// </remarks>
         FeedReader,
 
         /// <summary>
@@ -58,11 +67,17 @@
         /// <summary>
         /// For sentences and words that indicate running a media player, for example Roku
         /// </summary>
+        /// <remarks>
+        /// Counts as interactive, because a person chooses what is played
+        /// </remarks>
         MediaPlayer,
 
         /// <summary>
         /// For sentences and words that indicate running an offline browser, for example Cyotek WebCopy
         /// </summary>
+        /// <remarks>
+        /// Counts as automated, because the program requests the pages once a person has started it
+        /// </remarks>
         Offline,
 
         /// <summary>
@@ -95,4 +110,64 @@
         /// </summary>
         VulnerabilityScanner
     }
+
+    /// <summary>
+    /// Tells whether a person or a program is behind a <see cref="BrowserType"/>
+    /// </summary>
+    public enum BrowserTypeCategory
+    {
+        /// <summary>
+        /// The type could not be determined or has no category
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A person uses the device or software, for example a phone or an email client
+        /// </summary>
+        Interactive,
+
+        /// <summary>
+        /// A program sends the requests unattended, for example a crawler
+        /// </summary>
+        Automated
+    }
+
+    /// <summary>
+    /// Sorts the browser types into categories
+    /// </summary>
+    public static class BrowserTypeCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of the browser type, every new type needs a case here
+        /// </summary>
+        public static BrowserTypeCategory GetCategory(this BrowserType browserType)
+        {
+            switch (browserType)
+            {
+                case BrowserType.Application:
+                case BrowserType.Desktop:
+                case BrowserType.EmailClient:
+                case BrowserType.FeedReader:
+                case BrowserType.GameConsole:
+                case BrowserType.MediaPlayer:
+                case BrowserType.Phone:
+                case BrowserType.Tablet:
+                case BrowserType.SmartTv:
+                    return BrowserTypeCategory.Interactive;
+
+                case BrowserType.Crawler:
+                case BrowserType.EmailCollector:
+                case BrowserType.Library:
+                case BrowserType.LinkChecker:
+                case BrowserType.Offline:
+                case BrowserType.Validator:
+                case BrowserType.SiteMonitor:
+                case BrowserType.VulnerabilityScanner:
+                    return BrowserTypeCategory.Automated;
+
+                default:
+                    return BrowserTypeCategory.Unknown;
+            }
+        }
+    }
 }
